The pastry controller can only reach its starting state once, in Start, so a new pastry in the same scene has to be cleaned up group by group by the caller. PackPaper has no way back to how the scene left it after ShowPackPaper. Every ShowCup spawns an effect copy on the cup that is never removed, so hiding and showing the same cup again piles up copies. A public ResetStages should return every group to its start state, and hiding the cups should also get rid of the effect copies spawned for them.

Start does two jobs. It publishes the component as mee, and then it calls the twelve Hide methods in a fixed order, from HideCups through HideTargetCovers. Each of those deactivates the direct children of one group. PackPaper is skipped on purpose, so its children keep whatever active state the scene gave them. That whole sequence lives inside Start and nowhere else. Nothing public puts the controller back to that state. A caller that wants to build a second pastry has to know and repeat the list. MainGame probably does part of it already: it calls HideCups, HideCreams and HideFlowers on the controller. It does not touch the target groups, the cream0 to cream3 layers, Flower1, FlowerCream1 or PackPaper.

PackPaper is the awkward one. ShowPackPaper activates a child and sets MainGame.step to 6. Because Start never hid PackPaper, "back to the start" for that group does not mean "all children off". It means "each child as the scene had it". That state is not recorded anywhere, so once a child has been revealed nothing can undo it correctly. Hiding all of PackPaper would be wrong, and leaving it alone leaves the revealed paper showing.

The cup effect is the other gap. ShowCup instantiates MainGame.mee.effect1, activates the copy, parents it to the revealed cup and zeroes its local position. Nothing keeps a reference to the copy. HideCups deactivates the cups, so the copy is hidden with its parent, but it stays in the hierarchy as a grandchild of cups. Take ShowCup(4), then HideCups, then ShowCup(4) again. Today child 3 of cups ends up active with two effect copies under it: the old one wakes up with its parent and the new one is spawned beside it. With the change, HideCups destroys the first copy, and the second ShowCup(4) leaves child 3 with only the fresh copy.

For the reset, I want one public method that does what Start's hide sequence does and also restores PackPaper. So I pull the twelve Hide calls out of Start into a private HideAllStages, in exactly the order Start uses today. Start calls it, and the new public ResetStages calls it too. Start keeps its observable behaviour: mee is assigned first, then every group except PackPaper is hidden.

An obvious alternative is to have ResetStages simply call Start. That would reassign mee and, with the PackPaper capture now living in Start, would record the current, already-modified PackPaper state as the new baseline. That defeats the point. Another is to hide PackPaper in the reset as well. That contradicts the existing rule that PackPaper is left as the scene set it. Recording the scene's flags once and restoring them is the only version that matches what Start actually produces.

So Start first records PackPaper's child flags in a private bool array, using activeSelf so each child's own flag is kept rather than its effective visibility. Then it hides the other stages. Start never touched PackPaper before, so I don't want an unassigned PackPaper to start throwing there. The capture returns early when PackPaper is null. The restore likewise does nothing when PackPaper or the recorded array is missing, which also covers ResetStages being called before Start has run. The restore loop is bounded by both the current child count and the recorded array length, in case children are added or removed at runtime.

Here is a PackPaper example. Suppose the scene leaves child 0 active and child 1 inactive. ShowPackPaper(2) activates child 1. Today there is no way back, short of the caller deactivating child 1 by hand and knowing that child 0 must stay on. With the change, ResetStages sets child 0 active and child 1 inactive again, exactly as recorded.

For the effects, I keep a private list of every copy ShowCup creates. HideCups, after deactivating the cups, destroys every copy still alive and clears the list. HideCups is both the call MainGame already makes between rounds and the first call in HideAllStages. So tying the cleanup to HideCups covers the existing callers and the new reset without them doing anything extra. The first HideCups from Start meets an empty list and does nothing. A copy may already be gone by the time HideCups runs, for example if the effect destroys itself. The Unity null comparison treats it as null, so Destroy is skipped for it. Destroy takes effect at the end of the frame. If HideCups and ShowCup run in the same frame, the old copy disappears at frame end and the new one stays.

An alternative is to find effect copies by walking the cups' grandchildren. That cannot tell a spawned copy from a child that belongs to the cup prefab in the scene, so it could destroy scene content. Keeping our own references touches only what ShowCup created.

ShowCup itself keeps its order. It sets MainGame.step to 2, then activates the cup through GetChild, then instantiates, activates, parents and positions the copy. The only addition is recording the copy at the end. A bad number therefore still fails in GetChild after step is set, as its comment says, and no copy is recorded in that case. I am deliberately not destroying earlier copies when a cup that is still visible is shown again. That might be an intended replay of the effect, and the problem I am fixing is copies surviving a hide.

Some things stay outside ResetStages. Start never sets MainGame.step, pastrybox_no, pastrycream_no or pastryflower_no, so the reset leaves those to the caller. It also leaves positions alone: the flowers group that ShowFlower moves to world x 5.5, and the cups that MainGame animates with iTween. The doc comment on ResetStages says so, so nobody expects a full game reset. The file header, the Hide summary above HideCups, the effect comment in ShowCup and the PackPaper comment on ShowPackPaper all gain a sentence so they describe the new behaviour. The existing wording about Start and PackPaper stays true.

The new code needs List, so System.Collections.Generic joins the using lines. Every existing public member keeps its name and signature. MainGame's calls to HideCups, the Show methods and the fields, and TargetPastry's use of mee.TargetPastrys, behave as before. The one difference is that the effect copies under the cups are now destroyed rather than merely hidden.

A test should pin down several things. After Start, every child of the hidden groups is inactive and PackPaper's children match the scene. After ShowPackPaper on an inactive child followed by ResetStages, that child is inactive again and the others keep their scene flags. After ShowCup(n), HideCups, ShowCup(n) and a frame, child n-1 of cups holds exactly one effect copy. Finally, calling ResetStages twice in a row leaves the same state as calling it once.

@@ -3,9 +3,12 @@
  * one child at a time. Start publishes the component as mee and deactivates every child of each
  * group except PackPaper. The Show methods then activate a chosen child by 1-based number. The
  * main stages also set MainGame.step, recording the stage that was reached. ShowCup also spawns a
- * copy of MainGame.mee.effect1 attached to the revealed cup.
+ * copy of MainGame.mee.effect1 attached to the revealed cup, and HideCups destroys those copies.
+ * ResetStages returns every group to the state Start left it in, so another pastry can be built
+ * in the same scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PastryController : MonoBehaviour {
 	
@@ -35,9 +38,33 @@
 	/// </summary>
 	public static PastryController mee;
 	
+	// Copies of MainGame.mee.effect1 spawned by ShowCup. HideCups destroys them so a cup shown
+	// again does not carry an old effect along with the new one.
+	private List<GameObject> cupEffects=new List<GameObject>();
+	
+	// Active flag of each PackPaper child as the scene left it, recorded in Start so ResetStages
+	// can put PackPaper back the way it began.
+	private bool[] packPaperStart;
+	
 	
 	void Start () {
 		mee=this;
+		RememberPackPaper();
+		HideAllStages();
+	}
+	
+	/// <summary>
+	/// Puts every stage back where Start left it, for building another pastry without reloading
+	/// the scene. Every group Start hides is hidden again (HideCups also destroys the cup effects),
+	/// and each PackPaper child gets back the active flag the scene gave it. MainGame.step, the
+	/// pastry numbers and group positions are left to the caller.
+	/// </summary>
+	public void ResetStages () {
+		HideAllStages();
+		RestorePackPaper();
+	}
+	
+	void HideAllStages () {
 		HideCups();
 		HideCreams();
 		HideFlowers();
@@ -54,18 +81,47 @@
 		HideCreamF1();
 		
 		HideTargetCovers();
-		
+	}
+	
+	void RememberPackPaper () {
+		if(PackPaper==null){
+			return;
+			}
+		packPaperStart=new bool[PackPaper.childCount];
+		for(int i=0;i<PackPaper.childCount;i++){
+			packPaperStart[i]=PackPaper.GetChild(i).gameObject.activeSelf;
+			}
+	}
+	
+	void RestorePackPaper () {
+		if(PackPaper==null || packPaperStart==null){
+			return;
+			}
+		for(int i=0;i<PackPaper.childCount && i<packPaperStart.Length;i++){
+			PackPaper.GetChild(i).gameObject.SetActive(packPaperStart[i]);
+			}
 	}
 	
 	
 	/// <summary>
 	/// Each Hide method deactivates direct children only. Grandchildren keep their own active flag
-	/// but are hidden along with their parent.
+	/// but are hidden along with their parent. HideCups also destroys the effect copies that
+	/// ShowCup parented to the cups.
 	/// </summary>
 	public void HideCups () {
 		for(int i=0;i<cups.childCount;i++){
 			cups.GetChild(i).gameObject.SetActive(false);
 			}
+		ClearCupEffects();
+		}
+	
+	void ClearCupEffects () {
+		for(int i=0;i<cupEffects.Count;i++){
+			if(cupEffects[i]!=null){
+				Destroy(cupEffects[i]);
+				}
+			}
+		cupEffects.Clear();
 		}
 	
 	public void HideCreams () {
@@ -158,9 +214,10 @@
 			GameObject cupeff=(GameObject) Instantiate(MainGame.mee.effect1);
 			cupeff.SetActive(true);
 			// The effect copy is parented to the revealed cup and centred on it with a zero local
-			// position.
+			// position. It is remembered so HideCups can destroy it.
 			cupeff.transform.parent=cups.GetChild(no-1).gameObject.transform;
 			cupeff.transform.localPosition=Vector3.zero;
+			cupEffects.Add(cupeff);
 			
 		}
 		public void ShowCream(int no)
@@ -179,7 +236,8 @@
 		
 		/// <summary>
 		/// PackPaper is not hidden in Start, so its children keep whatever active state the scene
-		/// gave them.
+		/// gave them. Start records that state and ResetStages puts it back, undoing any child
+		/// this method revealed in the meantime.
 		/// </summary>
 		public void ShowPackPaper(int no)
 		{
